The car shop always opens on car 1. A player who picked, say, car 25 has to press the right arrow 24 times just to see their own car again. There is also no way to get back to the current car after browsing away from it. The shop should open on the car that is currently selected, with the camera already in place, and there should be a button that slides back to that car. Keep the old open-on-car-1 behaviour available as a setting for scenes that rely on it.

Start sets `Globals.CarNumber` to 1 and never touches `NextPosition` or the camera, so the shop always begins on the first car. That happens even though `CarSelected` is read and defaulted a few lines further down. The only way to reach another car is the arrow buttons. Each press moves `NextPosition.x` by 10 and the car number by one, and the camera slides 0.6 units per physics step. Reaching car 25 therefore takes 24 presses and 24 slides of 17 steps each. Nothing takes the player back to their chosen car after browsing either.

The arrows show the invariant I can lean on. `NextPosition.x` is car 1's x minus 10 per car past the first, and `Globals.CarNumber` always matches it. Any jump of several cars therefore has to move `NextPosition.x` by `(target - Globals.CarNumber) * 10` in the opposite sign and set the car number in the same breath. I am putting that in one small private helper so the arithmetic lives in one place. It clamps the requested number to 1..40, the same bounds the arrow buttons enforce. If that clamped number is already the car being viewed, it returns false and changes nothing. Otherwise it updates both values and returns true.

For the opening view I don't want a slide. The helper moves the target, and Start then sets the camera's x to the new `NextPosition.x`, keeping the camera's own y and z. This probably relies on the camera starting on `NextPosition.x` in the scene. It must already be true, because FixedUpdate's exact x comparison is the only thing that ever enables the arrows. A scene where they differed would never unlock at all. Because the camera lands exactly on the target x, the first FixedUpdate passes that comparison straight away. It then refreshes the price, buy and select states for the new car, so `Move` can stay 0.

For the return button I reuse the slide. The helper moves the target, and setting `Move` to 1 lets FixedUpdate disable every control and animate the camera, exactly as an arrow press does. `MoveTowards` handles any distance, so a multi-car jump just runs longer at the same speed. I considered placing the camera instantly here too. But the shop's whole feel is the sideways slide, and the disabled-while-moving logic only exists on that path. Going through `Move` keeps the buy and select guards intact.

The new button is not among the objects that TestDriveThatCarButton hides, so it could still be pressed while the test-drive panel is open. I guard that with `Globals.TestDrivePanelOpen == 1` and simply return. Pressing it mid-slide is harmless. `NextPosition` is absolute and `Globals.CarNumber` is updated in the same call, so the camera just retargets.

The option is a public bool defaulting to true, so the new behaviour is on unless a scene turns it off. With it off, Start behaves as it does today.

Edge cases. On a fresh profile `CarSelected` has just been defaulted to 1 and `Globals.CarNumber` is 1, so the helper returns false. Nothing moves, and the existing flow is byte for byte the same: the camera still sits at x 0 and one right press still moves it to -0.6 after one step. A tampered or stale `CarSelected` above 40 is clamped to 40 rather than sending the camera past the last car. Update still indexes `VehicleName` with the raw stored value, but that is unchanged and out of scope here. A value of 0 cannot reach the helper from Start because it is replaced with 1 just before.

Example. `CarSelected` is 7 and `NextPosition.x` starts at 0. Today the shop opens on car 1 at x 0, and the select button shows the NotSelected sprite. With the change, `Globals.CarNumber` becomes 7 and `NextPosition.x` becomes 0 - (7 - 1) * 10 = -60, with the camera x set to -60. FixedUpdate then shows the Selected sprite with the select button disabled, and `TestDriveWhat` reads the seventh name.

Second example. A player viewing car 12 with car 3 selected presses the return button. The target x rises by 90, `Globals.CarNumber` becomes 3, `Move` becomes 1, and the camera slides back. Today that would be nine left presses.

Several comments become incomplete and need mending. The `Move` comment says only an arrow press sets it. The `NextPosition` comment describes only the per-press shift. The Start summary says the shop starts on car 1. All three get updated to mention the jump.

A test should pin down three cases. With `CarSelected` preset to 7, Start leaves `Globals.CarNumber` at 7 and the camera x at -60, and the select button ends up disabled after one FixedUpdate. With the option off, the same setup stays on car 1. The return button from car 12 with car 3 selected sets `Move` to 1 and `NextPosition.x` to the car-3 position, but does nothing while the test-drive panel flag is set.

@@ -14,14 +14,16 @@
 {
     public GameObject MainCam;
     /// <summary>
-    /// Set to 1 by an arrow press while the camera travels. FixedUpdate sets it back to 0 once the
+    /// Set to 1 by an arrow press, or by a jump back to the selected car, while the camera travels.
+    /// FixedUpdate sets it back to 0 once the
     /// camera's x reaches NextPosition.x.
     /// </summary>
     public int Move;
     public Button RightButton;
     public Button LeftButton;
     /// <summary>
-    /// Camera target. Each arrow press shifts x by 10: right subtracts 10, left adds 10.
+    /// Camera target. Each arrow press shifts x by 10: right subtracts 10, left adds 10. A jump to
+    /// another car shifts it by 10 for every car crossed, so x stays car 1's x minus 10 per car.
     /// </summary>
     public Vector3 NextPosition;
     /// <summary>
@@ -29,6 +31,11 @@
     /// units, so a 10-unit move takes 17 physics steps.
     /// </summary>
     public float speed = 30f;
+    /// <summary>
+    /// When true, the shop opens on the car saved under CarSelected, with the camera placed on it
+    /// straight away. When false, it opens on car 1.
+    /// </summary>
+    public bool OpenOnSelectedCar = true;
     public Button SelectButton;
     public Button BuyCarButton;
     public Button TestDriveButton;
@@ -88,9 +95,9 @@
         }
     }
     /// <summary>
-    /// Resets shared state on entry: the game runs at normal speed, the shop starts on car 1 with
-    /// the panel closed, car 1 is always owned, and CarSelected defaults to 1 when it was never
-    /// saved.
+    /// Resets shared state on entry: the game runs at normal speed, the panel starts closed, car 1
+    /// is always owned, and CarSelected defaults to 1 when it was never saved. The shop then starts
+    /// on the selected car when OpenOnSelectedCar is set, or on car 1 otherwise.
     /// </summary>
     void Start()
     {
@@ -105,6 +112,46 @@
         if (PlayerPrefs.GetInt("CarSelected") == 0)
         {
             PlayerPrefs.SetInt("CarSelected",1);
+        }
+        //Open on the selected car
+        if (OpenOnSelectedCar)
+        {
+            if (AimAtCar(PlayerPrefs.GetInt("CarSelected")))
+            {
+                // Place the camera on the target at once, so FixedUpdate's x check refreshes the
+                // buttons for this car on its first step without a slide.
+                Vector3 camPos = MainCam.transform.position;
+                MainCam.transform.position = new Vector3(NextPosition.x, camPos.y, camPos.z);
+            }
+        }
+    }
+    /// <summary>
+    /// Points NextPosition and Globals.CarNumber at the given car, clamped to 1..40 like the arrow
+    /// buttons. Returns false and changes nothing when that car is already being viewed.
+    /// </summary>
+    bool AimAtCar(int carNumber)
+    {
+        int target = Mathf.Clamp(carNumber, 1, 40);
+        if (target == Globals.CarNumber)
+        {
+            return false;
+        }
+        NextPosition = new Vector3(NextPosition.x - (target - Globals.CarNumber) * 10f, NextPosition.y, NextPosition.z);
+        Globals.CarNumber = target;
+        return true;
+    }
+    public void ViewSelectedCarButton()
+    {
+        // Slides back to the selected car the same way an arrow press slides one car, so every
+        // control stays disabled until the camera arrives. Does nothing while the test-drive
+        // panel is open.
+        if (Globals.TestDrivePanelOpen == 1)
+        {
+            return;
+        }
+        if (AimAtCar(PlayerPrefs.GetInt("CarSelected")))
+        {
+            Move = 1;
         }
     }
 
